ApplyTest repeats the same lookup and parse steps for nearly every key in the test spec. Each integer, enum and keyword setting has its own copy of the presence check and conversion, and the brain locks are rebuilt in a separate statement per field. This makes the method hard to scan, and one copy could easily drift from the others. Have each kind of spec value read by one shared rule, with the settings themselves standing out. Every spec must keep its present effect, including absent keys, unparseable values and explicit zeros. Callers should notice nothing.

ApplyTest turns the spec into a string dictionary with case-insensitive keys and then picks settings out of it. What it does with each setting is small, but the reading around it is not. Five settings are integers: the box lap, the locked stop count, the stop count of the placeholder plan, the race laps and the race minutes. Three are enums: the brain mode, the pace and the caution policy. Two, the replan policy and fuel saving, compare the value with one expected word. That makes ten reads, each with its own TryGetValue and most with a second out variable for the parsed result.

The cause is that the method has no way to say "the integer under this key, if there is one". Each statement therefore spells out presence, conversion and assignment together. The names show the strain: bl and iBl, st and iSt, mode and parsedMode, rl and parsedRaceLaps. Half of them exist only to carry text from the lookup to the parser. If someone later wants a different parsing rule, they have to find every copy, and missing one gives a spec whose keys behave inconsistently.

The method already holds the idea I want. The race-laps and race-minutes reads produce a nullable integer, with null meaning that the key is absent or its value does not parse, and the override then falls back with a null-coalescing operator. I take that convention and give it to every kind of value: one reader for integers, one generic reader for enums, and one that answers whether the text matches a word. All three return null when there is nothing usable, so the caller decides what absence means.

I considered readers that take a fallback and always return a plain value. That would suit the locks, but not the mode or the placeholder plan, where absence means that SetMode or SetPlan must not be called at all. I also considered a single reader that takes a parsing delegate, but it would put a lambda at each use and bring back much of the noise. Nullable results serve both cases: a pattern test where an action is conditional, and a fallback where a field keeps its value.

With that in place the five lock statements become one with-expression passed straight to SetLocks. Each field takes the spec value or else the same field of the current locks. Suppose the box-lap lock is 12. With the value "18", the present lines parse it and copy the locks with BoxLap 18; the new expression gets 18 from the reader and stores 18. With the value "abc", the present condition fails and 12 remains; the new reader gives null and the fallback supplies 12. SetLocks still runs once, even when no lock key is given, so the comment above it remains true.

Two values need care because they look empty without being null. An integer value of "0" must lock the field at 0, and it does, since the fallback reacts only to null. Likewise, when the fuel-save key holds any word other than the expected one, the present code sets FuelSave to false. The new reader returns false there, not null, so a lock that was true is still switched off. Only a missing key leaves it alone. The replan policy follows the same three-way split: a match selects Deviation, another word selects Automatic, and no key means no assignment.

The parsing rules themselves do not move. Enum values are still read by Enum.TryParse with case ignored, so whatever text that call accepts today, numeric text included, is accepted in the same way. Integers still go through the plain int.TryParse overload. Mode is still written to BrainSettings first and to BrainPlan second, and the settings are handled in the same sequence as now.

One small difference is worth knowing. The expected word for replan and fuel saving becomes an argument, so it is evaluated even when the key is absent, whereas today it is evaluated only after the lookup succeeds. It is a parameterless call, and I assume that evaluating it has no side effect. I prefer that to passing a delegate for two uses.

The readers are private and static, and take the dictionary as a parameter, so nothing about the engine's public surface changes. The class is partial, with further parts in sibling files, so it still has to be checked that no member there already has one of the new names. The placeholder plan keeps its arguments and its label as they are; only the way its stop count is obtained changes.

A test should pin the distinction between absent, unusable and present. For one integer lock that means no key, "abc", "0" and "18", starting from a lock that is already set. For fuel saving it means no key, a non-matching word and the matching word in another case, starting from true. A spec that gives only race laps should leave the incoming race minutes alone, and a mode that does not parse should leave both BrainSettings and BrainPlan as they are.

@@ -187,26 +187,34 @@
             .ToDictionary(p => p[0].Trim(), p => p[1].Trim(), StringComparer.OrdinalIgnoreCase);
         // Mode is parsed case-insensitively and set on both BrainSettings and BrainPlan; a value
         // that does not parse leaves both unchanged.
-        if (kv.TryGetValue(alz.asu.mk(), out var mode) && Enum.TryParse<BrainMode>(mode, true, out var parsedMode)) { BrainSettings = BrainSettings with { Mode = parsedMode }; BrainPlan.SetMode(parsedMode); }
+        if (SpecEnum<BrainMode>(kv, alz.asu.mk()) is { } mode)
+        {
+            BrainSettings = BrainSettings with { Mode = mode };
+            BrainPlan.SetMode(mode);
+        }
         // Only the one matching value (compared case-insensitively) selects Deviation; any other
         // value present selects Automatic.
-        if (kv.TryGetValue(alz.asu.mL(), out var replan)) BrainSettings = BrainSettings with { Replan = replan.Equals(alz.asu.ml(), StringComparison.OrdinalIgnoreCase) ? ReplanPolicy.Deviation : ReplanPolicy.Automatic };
+        if (SpecMatches(kv, alz.asu.mL(), alz.asu.ml()) is { } deviation)
+            BrainSettings = BrainSettings with { Replan = deviation ? ReplanPolicy.Deviation : ReplanPolicy.Automatic };
         // Starts from the current locks, so each key changes only its own field; SetLocks runs
         // even when no lock key was given, re-applying the same locks.
         var locks = BrainPlan.Locks;
-        if (kv.TryGetValue(alz.asu.mM(), out var bl) && int.TryParse(bl, out var iBl)) locks = locks with {BoxLap=iBl};
-        if (kv.TryGetValue(alz.asu.mm(), out var st) && int.TryParse(st, out var iSt)) locks = locks with {Stops=iSt};
-        if (kv.TryGetValue(alz.asu.mN(), out var fs)) locks = locks with {FuelSave=fs.Equals(alz.asu.mn(), StringComparison.OrdinalIgnoreCase)};
-        if (kv.TryGetValue(alz.asu.mO(), out var pace) && Enum.TryParse<PaceMode>(pace, true, out var paceMode)) locks = locks with {Pace=paceMode};
-        if (kv.TryGetValue(alz.asu.mo(), out var cp) && Enum.TryParse<CautionPolicy>(cp, true, out var cautionPolicy)) locks = locks with {Caution=cautionPolicy};
-        BrainPlan.SetLocks(locks);
+        BrainPlan.SetLocks(locks with
+        {
+            BoxLap = SpecInt(kv, alz.asu.mM()) ?? locks.BoxLap,
+            Stops = SpecInt(kv, alz.asu.mm()) ?? locks.Stops,
+            FuelSave = SpecMatches(kv, alz.asu.mN(), alz.asu.mn()) ?? locks.FuelSave,
+            Pace = SpecEnum<PaceMode>(kv, alz.asu.mO()) ?? locks.Pace,
+            Caution = SpecEnum<CautionPolicy>(kv, alz.asu.mo()) ?? locks.Caution
+        });
         // Builds a plan that carries only the parsed stop count and a label; every time and fuel
         // figure is zero and it has no stints.
-        if (kv.TryGetValue(alz.asu.mP(), out var planned) && int.TryParse(planned, out var stops)) SetPlan(new StrategyPlan(0f,0f,stops,0,0f,0f,0f,0f,Array.Empty<StintPlan>(),alz.asu.mp()+stops+alz.asu.mQ()));
+        if (SpecInt(kv, alz.asu.mP()) is { } stops)
+            SetPlan(new StrategyPlan(0f,0f,stops,0,0f,0f,0f,0f,Array.Empty<StintPlan>(),alz.asu.mp()+stops+alz.asu.mQ()));
         // Null when the key is absent or its value is not an integer, which leaves the rule's own
         // value in place.
-        int? raceLaps=kv.TryGetValue(alz.asu.mq(),out var rl)&&int.TryParse(rl,out var parsedRaceLaps)?parsedRaceLaps:null;
-        int? raceMin=kv.TryGetValue(alz.asu.mR(),out var rm)&&int.TryParse(rm,out var parsedRaceMin)?parsedRaceMin:null;
+        var raceLaps = SpecInt(kv, alz.asu.mq());
+        var raceMin = SpecInt(kv, alz.asu.mR());
         if (raceLaps is not null || raceMin is not null) _testRaceRules=rules=>rules with {RaceLaps=raceLaps??rules.RaceLaps,RaceMin=raceMin??rules.RaceMin};
         // Applied only when parsing yields a valid rotation; otherwise any existing rotation
         // stays.
@@ -214,6 +222,25 @@
 
         Telemetry.Core.AppLog.Info(alz.asu.mS() + spec);
     }
+    /// <summary>
+    /// The integer stored under the key; null when the key is absent or its value is not an
+    /// integer.
+    /// </summary>
+    private static int? SpecInt(Dictionary<string, string> values, string key) =>
+        values.TryGetValue(key, out var text) && int.TryParse(text, out var number) ? number : null;
+    /// <summary>
+    /// The enum value stored under the key, parsed case-insensitively; null when the key is absent
+    /// or its value does not parse.
+    /// </summary>
+    private static TEnum? SpecEnum<TEnum>(Dictionary<string, string> values, string key)
+        where TEnum : struct, Enum =>
+        values.TryGetValue(key, out var text) && Enum.TryParse<TEnum>(text, true, out var parsed) ? parsed : null;
+    /// <summary>
+    /// Whether the value stored under the key equals the expected word, ignoring case; null only
+    /// when the key is absent, so a different word gives false.
+    /// </summary>
+    private static bool? SpecMatches(Dictionary<string, string> values, string key, string expected) =>
+        values.TryGetValue(key, out var text) ? text.Equals(expected, StringComparison.OrdinalIgnoreCase) : null;
     /// <summary>Test dev: parses "A:21-33,B:33-40" into an explicit rotation.</summary>
     internal static DriverRotation? ParseDriverRotation(string raw)
     {
